When text is drawn with anything other than a solid brush, the exporter puts it on the page in black. A title filled with a red-to-blue gradient or a coloured hatch therefore loses its colour altogether in the output, although the brush itself says what it should be. Text drawn with hatch, linear gradient and path gradient brushes should come out in one flat colour that fairly represents the brush. Solid brushes must keep exactly the colour they give today, and brushes with no colour of their own, such as textures, should stay black.

DrawText builds a ContentStream and gives it, among other things, one colour operator. That colour is the brush's own only when the brush is a SolidBrush; every other kind falls into the else branch and gets Color.Black. Nothing fails and nothing is reported, so a caller who passes a gradient simply finds black text in the result. The cause is that the code only knows how to ask a SolidBrush for a colour, while most of the other GDI+ brushes also expose colours that can be read.

The true rendering would fill the glyphs with the hatch or gradient itself. I am not going that way. The text element is fed a clip, a string, a font, a colour and a position, and a pattern or shading fill would probably need support in the content stream and in the painter that I would have to check first. A single representative colour fits what the element already takes, and it removes the worst of the loss, which is that the hue disappears completely.

The choice per brush kind should be easy to predict. For a HatchBrush I take ForegroundColor, since that is the colour of the pattern's lines and the background is what lies behind them. For a LinearGradientBrush I take the midpoint of the two entries in LinearColors, because picking either end would favour one side of the text arbitrarily. For a PathGradientBrush I take CenterColor, which is one well-defined value, whereas the surround colours form an array of varying length. A TextureBrush has only an image, and averaging its pixels for each text call is more work than the result deserves, so it stays black.

Take a linear gradient from Color.Red to Color.Blue. Today the is test fails and the operator receives black, 255, 0, 0, 0 in alpha, red, green, blue order. With the midpoint, red and blue each become 255 / 2, which integer division makes 127, so the text is drawn in 255, 127, 0, 127, a purple. A HatchBrush with a green foreground on white gives black today and plain green afterwards. A SolidBrush in red gives red in both cases, because its Color is still passed on untouched.

Alpha needs a moment's thought. I average it like the other components, so a gradient that fades from opaque red to Color.Transparent gives alpha 127 with a paler red, since Color.Transparent carries white in its colour components. That seems a reasonable reading of a fade. A hatch whose foreground is fully transparent now passes that alpha along where it used to give black; a transparent SolidBrush is already handed over in the same way, so the two agree.

A linear gradient can also carry a custom blend or several colour stops. I deliberately leave those out and read only LinearColors. On the .NET Framework the InterpolationColors getter throws when no colour blend has been set, so consulting it would turn text that draws today into an exception for ordinary two-colour gradients. A multi-stop gradient is therefore represented by its two base colours, which is rough but still better than black, and the comment beside the branch should say so.

Deciding the colour deserves its own method, so that DrawText keeps its simple fixed order of clip, text, font, colour and position, and the averaging can sit in a small static helper. Only the value handed to the colour operator differs; the operator is still created by the same ColorOperator call at the same point in the sequence. The overview comment at the top should also mention that the recorded colour is flat and that hatches and gradients are approximated, otherwise the next reader may expect a real gradient.

A test should draw one string per brush kind and check the resulting text colour: unchanged for a solid brush, the foreground for a hatch, 127, 0, 127 for red to blue, the centre colour for a path gradient, and black for a texture. The solid and texture cases matter most, because they pin down what must not move. Comparing rendered pixels is best done inside thick glyph strokes at a large font size, so that antialiased edges do not blur the comparison.

@@ -2,7 +2,8 @@
  * Records text drawing calls as content elements and later renders them into either an EMF
  * metafile or a raster bitmap written to the output stream. Each text call is aligned within its
  * box, turned into a ContentStream carrying clip, text, font, colour and position, and appended to
- * the element list ido. Image and clip calls record nothing. GetTransform applies a 0.75 scale to
+ * the element list ido. The colour is one flat value taken from the brush, so hatch and gradient
+ * brushes are approximated. Image and clip calls record nothing. GetTransform applies a 0.75 scale to
  * idn, and SaveImage wraps idn in a PageDocument sized from idv and idw, then paints it with
  * ShapeRenderer according to the format idx.
  */
@@ -100,6 +101,30 @@
     protected override void __n5feceb66ffc86f38d952786c(float x, float y, float width, float height, Image image)
     {
     }
+    private static Color GetTextColor(Brush brush)
+    {
+        // A text element takes a single colour, so a patterned brush is reduced to the one that
+        // represents it best.
+        if (brush is SolidBrush)
+            return ((SolidBrush)brush).Color;
+
+        // The foreground is the colour of the hatch lines themselves.
+        if (brush is HatchBrush)
+            return ((HatchBrush)brush).ForegroundColor;
+
+        // Only the two base colours are read; custom blends and extra colour stops are ignored.
+        if (brush is LinearGradientBrush)
+        {
+            Color[] colors = ((LinearGradientBrush)brush).LinearColors;
+            return GetMiddleColor(colors[0], colors[1]);
+        }
+
+        if (brush is PathGradientBrush)
+            return ((PathGradientBrush)brush).CenterColor;
+
+        // Any other kind, such as a TextureBrush, has no colour of its own and draws in black.
+        return Color.Black;
+    }
     private void DrawText(string text, Font font, Brush brush, float x, float y)
     {
         ContentStream r = new ContentStream();
@@ -109,16 +134,23 @@
         r.__nd6d824abba4afde81129c71d(text);
         FontMapper facade = (FontMapper)RendererRegistry.__n6b86b273ff34fce19d6b804e();
         r.__nd6d824abba4afde81129c71d(facade.__n5feceb66ffc86f38d952786c(font.Name, GetFontSize(font), font.Style));
-        // Only a SolidBrush keeps its colour; any other brush kind draws in black.
-        if (brush is SolidBrush)
-            r.__nd6d824abba4afde81129c71d(ColorOperator.__ne7f6c011776e8db7cd330b54(((SolidBrush)brush).Color));
-        else
-            r.__nd6d824abba4afde81129c71d(ColorOperator.__ne7f6c011776e8db7cd330b54(Color.Black));
+        // A SolidBrush keeps its exact colour; other brush kinds are reduced to one flat colour.
+        r.__nd6d824abba4afde81129c71d(ColorOperator.__ne7f6c011776e8db7cd330b54(GetTextColor(brush)));
 
         // y is shifted by a value read back from the content stream, and both coordinates go
         // through ieh before the point is added.
         r.__nd6d824abba4afde81129c71d(new PointF(this.ieh(x), this.ieh(y + r.__n9f1f9dce319c4700ef28ec8c().__n6f4b6612125fb3a0daecd279())));
         ((ElementList)ido).__n29db0c6782dbd5000559ef4d(r);
+    }
+
+    private static Color GetMiddleColor(Color first, Color second)
+    {
+        // Example: red and blue give (127, 0, 127); alpha is averaged like the other components.
+        return Color.FromArgb(
+            (first.A + second.A) / 2,
+            (first.R + second.R) / 2,
+            (first.G + second.G) / 2,
+            (first.B + second.B) / 2);
     }
 
     /// <summary>
